The shared base for the scene tests repeats itself in ways that make new tests harder to write. The score and timer lookups each spell out the same step index and path pattern. The woman's herb and hand flags are reached through the same long chain in four places. The loop that hits herbs until the hand drops waits on the same condition twice. The frame limit and step index are bare numbers. Tests that only need to reach the moment a mode is picked must copy the opening commands by hand. Tidy this so each fact is written once, with every test behaving exactly as today.

The base class gives every scene test a small vocabulary: start a run, wait until something holds, hit a herb, wait for the hand. Each piece is short, but several facts are spelled out more than once. Score and Timer each call Find<Text> with the index 3 and a path ending in "/Text", and differ only in the image name. HitHerb and UntilHandDrops together reach Main.aesWoman.isWomanHerbDroped four times and Main.aesWoman.isWomanHandDroped twice. UntilHandDrops writes its wait condition once before the loop and again inside it.

The two bare numbers carry meaning nobody has named. The 3 in Score and Timer is the step whose children hold the score and timer images. The 6000 in Until is the most frames any wait may take before the test fails with "waited too long". I want both as private constants with a short comment, so the next reader doesn't have to guess why 3 or why 6000. Until checks frame < FrameLimit exactly as it checked frame < 6000. A wait that needs 5999 frames still passes, and one that reaches frame 6000 still fails with the same message.

For Score and Timer I want one private helper that takes the image name and returns the text of its "Text" child under the play step. Score passes "scoreImage" and Timer passes "timeCounterImage", so the paths are still "scoreImage/Text" and "timeCounterImage/Text". I keep Find<T> as it is, since tests may call it directly. The helper stays private because tests only need the two properties, which keep their names and types. PlayTests compares Timer against "00:01" and still gets the same string from the same component.

For the woman's flags I want two private bool properties, HerbDropped and HandDropped, that read the two fields. Until takes a Func<bool>, and the existing lambdas already combine the fields with ||, so they are booleans and a bool property holds them. I can't add a single property for Main.aesWoman itself, because I would need to name its type, and that type is defined elsewhere. Two flag properties keep the change within what the file already uses. HitHerb then waits on HerbDropped and runs its input as before, defaulting to "space". PlayTests still gets "touch" when it passes it.

UntilHandDrops is the most awkward piece. Today it waits for herb or hand. While the herb flag is set, it calls HitHerb and then waits for herb or hand again. The same condition is written twice, once before the loop and once at the end of its body. I want a single loop that waits on HerbDropped || HandDropped, returns if no herb is down, and otherwise calls HitHerb and goes round again. I considered keeping the while loop and only swapping in the new properties. That would still leave the doubled wait. The loop with an early return states the rule once: wait, then stop unless a herb is down.

I need to check the two shapes make the same calls in the same order. Take the case where two herbs drop and then the hand. The present code waits until the first herb drops, sees the herb flag, and calls HitHerb. HitHerb's own Until returns at once because the flag is set, and then it runs "space". The code waits again until the second herb, hits it, waits until the hand, sees no herb, and leaves. The new loop waits, sees the herb and hits it, waits, sees the second herb and hits it, waits, sees the hand with no herb, and returns. That is two hits and three waits in both. In the case where the hand drops first, both versions make one wait and no hit. If both flags are set on the same frame, both versions hit the herb first, because each checks the herb flag before leaving. Neither version advances a frame between the wait and the check, so the flag read is the same.

StartRun does two things: it loads a fresh scene and presses through name entry and mode selection, then it waits for Play. ScreenTests presses the same four commands by hand ("type Ann", "click SelectModeBut", "wait 1", then the mode button) and waits for Intro instead. I want to split the first half into its own protected method that loads the scene and runs those commands, and stops on the frame of the click. StartRun then calls it and waits for Play, so what StartRun does and where it stops stay exactly as they are. Tests that need an earlier stop can later use the new method instead of copying the commands. I leave ScreenTests alone here; whether its calls can switch over depends on whether they expect a fresh Scene.Load, and that still has to be checked. The summary comment on StartRun said it covers everything "up to the frame Play starts". The new method gets a comment saying it stops on the frame of the click, and StartRun's comment refers to it.

Nothing a caller sees changes. Run, Until, StartRun, HitHerb, UntilHandDrops, Score, Timer, Shown, Main and Find<T> keep their names, parameters and results. The new constants and flag properties are private. The only added protected member is the mode-choosing method, so existing tests still compile unchanged.

No new test is needed for a change of shape like this. The existing play and screen tests already exercise every helper touched here except Score: timed and unlimited runs, herb hits by space and by touch, waiting for the hand, and reading the timer. They should pass unchanged. If UntilHandDrops went wrong, a test that hits herbs and then presses "space" for the hand would stall or fail in Until. If the score or timer path went wrong, Find would fail at once.

@@ -13,6 +13,16 @@
 public abstract class SceneTest
 {
     protected readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The index in gameStep of the step whose children show the score and the timer.
+    /// </summary>
+    private const int PlayStep = 3;
+
+    /// <summary>
+    /// The most frames Until waits before it fails.
+    /// </summary>
+    private const int FrameLimit = 6000;
 
     protected SceneTest()
     {
@@ -45,36 +55,62 @@
 
     protected static string Score
     {
-        get { return Find<Text>(3, "scoreImage/Text").text; }
+        get { return PlayText("scoreImage"); }
     }
 
     protected static string Timer
     {
-        get { return Find<Text>(3, "timeCounterImage/Text").text; }
+        get { return PlayText("timeCounterImage"); }
+    }
+
+    /// <summary>
+    /// The text under the named image of the play step.
+    /// </summary>
+    private static string PlayText(string image)
+    {
+        return Find<Text>(PlayStep, image + "/Text").text;
     }
 
     protected static void Until(Func<bool> done)
     {
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < 6000, "waited too long");
+            Assert.True(frame < FrameLimit, "waited too long");
             PlayerLoop.Frame();
         }
     }
 
     /// <summary>
-    /// A fresh scene, the name Ann, and the mode's button pressed, up to the frame Play starts.
+    /// A fresh scene, the name Ann, and the mode's button pressed, on the frame of the click.
+    /// </summary>
+    protected static void ChooseMode(string modeButton)
+    {
+        Scene.Load();
+        Run("type Ann", "click SelectModeBut", "wait 1", "click " + modeButton);
+    }
+
+    /// <summary>
+    /// The mode chosen as by ChooseMode, up to the frame Play starts.
     /// </summary>
     protected static void StartRun(string modeButton)
     {
-        Scene.Load();
-        Run("type Ann", "click SelectModeBut", "wait 1", "click " + modeButton);
+        ChooseMode(modeButton);
         Until(() => Shown == "Play");
+    }
+
+    private static bool HerbDropped
+    {
+        get { return Main.aesWoman.isWomanHerbDroped; }
+    }
+
+    private static bool HandDropped
+    {
+        get { return Main.aesWoman.isWomanHandDroped; }
     }
 
     protected static void HitHerb(string input = "space")
     {
-        Until(() => Main.aesWoman.isWomanHerbDroped);
+        Until(() => HerbDropped);
         Run(input);
     }
 
@@ -83,11 +119,14 @@
     /// </summary>
     protected static void UntilHandDrops()
     {
-        Until(() => Main.aesWoman.isWomanHerbDroped || Main.aesWoman.isWomanHandDroped);
-        while (Main.aesWoman.isWomanHerbDroped)
+        while (true)
         {
+            Until(() => HerbDropped || HandDropped);
+            if (!HerbDropped)
+            {
+                return;
+            }
             HitHerb();
-            Until(() => Main.aesWoman.isWomanHerbDroped || Main.aesWoman.isWomanHandDroped);
         }
     }
 }
